Callers can see that idle exploration is running, but not why. A walk-about the user switched on in Settings looks the same as one that began because they went idle. If the cause changes during a run, nothing is signalled at all. Let callers read which of the two is keeping exploration going. An explicit request should count ahead of idling when both apply, and there should be no cause while exploration is stopped. Callers should also be told when the cause changes mid-run. Start and stop notifications must keep firing exactly as they do today.

What the class offers about a run today is Current, IsActive and the two callbacks OnEnter and OnExit. State has only Inactive and Active, so every running walk-about looks alike. The adapter assigns both callbacks, reads IsActive and feeds in the toggle and the idle state separately, so it could only learn the cause by keeping its own copy of those inputs and repeating the precedence between them. That precedence is a decision, and decisions belong here.

The information exists inside Evaluate and is then thrown away. The branch that keeps a run going computes want as _toggleOn || _idle, which collapses two causes into one boolean. After that, next is compared with Current, and if they match the method returns. A change of cause while exploration continues therefore leaves no trace: the state is still Active, and neither callback is due.

Take a run that began from idling, with _toggleOn false and _idle true, and then SetToggle(true). Under the present lines want is true, next is Active, Current is already Active, and the method returns silently. With the new lines the cause works out as Toggle while ActiveTrigger still holds Idle, so ActiveTrigger becomes Toggle and OnTriggerChanged fires once. OnEnter stays quiet, because the state has not moved.

The reverse case matters just as much. With both inputs true, ActiveTrigger is Toggle, since an explicit request ranks first. SetToggle(false) leaves want true through _idle, so today nothing happens from the outside. Now ActiveTrigger moves to Idle and the new callback fires, with no exit. If the user is not idle at that moment, want is false, the state goes to Inactive, and OnExit runs as it does now with ActiveTrigger already None.

I considered splitting Active into two states, one per cause. That would break the simple meaning of Current and IsActive, and a handover between causes would look like a state change to code that compares against Active. Firing OnExit and then OnEnter on a handover is worse: OnExit tells the adapter to release the mover and OnEnter to seize it, so a continuing walk would probably stutter. A separate Trigger value next to the state leaves the existing contract alone. I keep the callback a plain Action like its neighbours, and the listener reads ActiveTrigger when it is called.

The new callback should be limited to changes within a run. On a start or a stop the cause changes too, but OnEnter and OnExit already announce those, and firing a second callback would make listeners handle the same edge twice. That is why the notification sits inside the block for an unchanged state. Repeated identical calls stay harmless, because the cause is compared with the stored one before anything fires. While stopped, the cause is None on both sides, so nothing fires there either.

Order matters for callbacks that call back in. Current is already assigned before OnEnter or OnExit runs, and ActiveTrigger has to follow the same rule on both paths, otherwise an OnEnter handler would read None. Two comments need to change with this: the one saying an unchanged state fires no callback, and the summary of Evaluate that speaks only of an edge callback. The choice of Idle whenever the toggle is off relies on idling being the only other route to a true want. That holds for the branch that continues a run, and I still have to confirm it for the branch that starts one.

Tests should pin the cause after a start by each route, the move from Idle to Toggle and back within one run, and None after a stop. They should log the new callback next to enter and exit, so that a handover shows exactly one entry and neither of the other two. One more should read ActiveTrigger from inside OnEnter and OnExit. A last one should repeat the same SetToggle call and expect silence.

@@ -35,6 +35,19 @@
             Active,
         }
 
+        /// <summary>What keeps exploration running.</summary>
+        public enum Trigger
+        {
+            /// <summary>Exploration is not running.</summary>
+            None,
+
+            /// <summary>The user is idle and the toggle is off.</summary>
+            Idle,
+
+            /// <summary>The user asked for it with the toggle, whether idle or not.</summary>
+            Toggle,
+        }
+
         /// <summary>
         /// Read on every Evaluate. Changing only the field without Evaluate would not change the
         /// state.
@@ -58,6 +71,12 @@
         public bool IsActive => Current == State.Active;
 
         /// <summary>
+        /// What keeps exploration running right now. The toggle wins when the user is idle as well.
+        /// Already up to date when any callback runs, so it reads None inside <see cref="OnExit"/>.
+        /// </summary>
+        public Trigger ActiveTrigger { get; private set; } = Trigger.None;
+
+        /// <summary>
         /// Enter the exploring state. The adapter wires this to seize the mover. The class itself
         /// only decides; it never touches Unity.
         /// </summary>
@@ -68,6 +87,12 @@
         /// follow/gaze. Called exactly once per Active->Inactive edge.
         /// </summary>
         public Action? OnExit;
+
+        /// <summary>
+        /// <see cref="ActiveTrigger"/> changed while exploration kept running. Starting and stopping
+        /// are reported by <see cref="OnEnter"/> and <see cref="OnExit"/> only.
+        /// </summary>
+        public Action? OnTriggerChanged;
 
         /// <summary>
         /// Record that the user actually interacted with the Companion. Until this has fired at
@@ -117,7 +142,7 @@
             Evaluate();
         }
 
-        /// <summary>Recompute the state from the inputs and fire the matching edge callback.</summary>
+        /// <summary>Recompute state and trigger from the inputs and fire the matching callback.</summary>
         private void Evaluate()
         {
             bool want;
@@ -137,16 +162,31 @@
                 want = _toggleOn || _idle;
             }
 
+            Trigger trigger = Trigger.None;
+            if (want)
+            {
+                // With the toggle off, only idling can have asked for exploration.
+                trigger = _toggleOn ? Trigger.Toggle : Trigger.Idle;
+            }
+
             State next = want ? State.Active : State.Inactive;
             if (next == Current)
             {
-                // An unchanged state fires no callback, so repeated identical calls are harmless.
+                // An unchanged state fires neither OnEnter nor OnExit. Only a new trigger is
+                // reported, so repeated identical calls are harmless.
+                if (trigger != ActiveTrigger)
+                {
+                    ActiveTrigger = trigger;
+                    OnTriggerChanged?.Invoke();
+                }
+
                 return;
             }
 
-            // Current is updated before the callback runs, so a callback that calls back in
-            // evaluates against the new state.
+            // Current and ActiveTrigger are updated before the callback runs, so a callback that
+            // calls back in evaluates against the new state.
             Current = next;
+            ActiveTrigger = trigger;
             if (next == State.Active)
             {
                 OnEnter?.Invoke();
